The five colour pickers under a screen's graphic, histogram and table settings each repeat the same body. That body reads the chosen row, narrows it to a byte, checks it against the colour table, walks three panels up to the screen, calls one setter and closes the list. If the row above the list does not hold a screen, the handler throws from inside the menu instead of just closing, and the list stays open. The five copies should share one behaviour: a valid row sets the colour, an invalid row only closes the list, and a missing screen closes the list and reports failure.

Each of ExecutePaperColor, ExecuteGridColor, ExecuteGrFontColor, ExecuteBackColor and ExecuteBackTColor runs the same steps. It casts item.ParentPanel.SelectedIndex to byte and compares that byte with Constants_Enums.ColorList.Length. If the byte is below the length, it takes item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject, applies "as ScreenClass" and calls one colour setter on Graphic, Gistogram or Table. It then hides the list and returns true. The only difference between the five is the two member accesses at the end of the setter call.

The first weakness is the missing screen. "as ScreenClass" yields null whenever the object at the end of the chain is not a screen. The next step, .Graphic, .Gistogram or .Table, then throws a NullReferenceException. That exception leaves the handler before item.ParentPanel.Hide() runs, so the colour list stays open and the menu code that called the handler gets an exception instead of a result. The cast with "as" suggests the author expected a null now and then, but no check follows it in any of the five copies.

The second weakness is the narrowing. The row number is cut to a byte before it is checked, so the check tests the wrapped value and not the row. A SelectedIndex of -1 becomes 255. A row of 256 becomes 0 and passes any non-empty colour table. With a table of sixteen colours, -1 is harmlessly refused, because 255 is not below 16. But the test only works by chance, and row 256 on a table longer than 256 would silently set colour 0. The check should run on the int that the panel reports, and the value should be narrowed only once it is known to fit.

I want one routine that owns this behaviour, with the five handlers reduced to naming their setter. The handlers must keep their names and their bool (MenuItemClass) signatures, because the menu construction in another part of this partial class binds them as execute handlers. Only their bodies change.

To pass "which setter" into the shared routine, I declare a small private delegate type in the class. It takes the screen and the colour index as a byte. Each handler then calls the routine with an anonymous method that does screen.Graphic.Set_PaperColor(colorIndex) or its counterpart. I use the anonymous-method syntax rather than a lambda because the file is written in the older C# style throughout. The anonymous method's parameter list matches the delegate exactly, so it compiles under the C# 2 rules as well.

Another option would be a routine that returns the resolved screen and the checked index, leaving each handler to call its setter, hide and return. That would leave five copies of the hide and return logic and of the missing-screen branch, which is exactly what drifts apart. A further option is to pass a selector such as "graphic or histogram or table" plus a colour-kind code, but that needs a switch over strings or numbers that mirrors the setter names. A delegate per handler is shorter and leaves the mapping visible at each call site.

The order of checks matters for keeping today's results. Today an out-of-range row never touches the screen chain at all. It closes the list and returns true even when no screen could be resolved. I keep that: the routine tests the index first, and it reaches for the screen only inside the valid-index branch. A row that is negative, at or past ColorList.Length, or above byte.MaxValue changes nothing, closes the list and returns true, as an out-of-range row does now.

With a valid row, the routine resolves the screen three panel levels above the colour list, as before. If the result is not a ScreenClass, it hides the list and returns false, so the menu sees a failed execute instead of an exception. That is one difference a caller can notice. Where a screen is found, the call reaches the same setter with the same byte value it gets today, then the list closes and true comes back.

I leave the intermediate links of the chain as they are. A null ParentItem or ParentPanel halfway up would still throw, and the new check covers only the object at the end. The comment says exactly that and no more. Guarding every link would be a different change, and the panel tree is built once by the menu setup, so those links are probably always present. The ItemObject at the top, by contrast, is data that follows the screen list, so it is the part worth checking.

The explanatory comment about using the selected row as the colour index and reaching the screen three levels up currently sits in ExecutePaperColor. It moves into the shared routine and now also describes the int check and the missing-screen branch. The comments in the panel binding methods say that the colour rows get only a getter and are set through ExecutePaperColor, ExecuteGridColor, ExecuteGrFontColor, ExecuteBackColor and ExecuteBackTColor. They stay true, since those names still do that job. The routine is placed just before BeforeRedrawGraphikPanel so it sits ahead of its first user. The delegate type goes at the top of the class.

Two examples show the difference. Say the colour table holds sixteen entries, the graphic's paper colour list is open under a real screen, and row 3 is chosen. Before and after, Graphic.Set_PaperColor receives 3, the list closes and the handler returns true. Now say the list is open but the item three levels up carries something that is not a ScreenClass, and row 3 is chosen. Today ExecutePaperColor throws a NullReferenceException on .Graphic, and the list stays on screen. Afterwards the list closes and the handler returns false.

A third example covers the narrowing. If SelectedIndex is -1 with sixteen colours, today's byte is 255, which fails the length test, so the list closes and true is returned. The new code refuses -1 directly with the same outcome. If a table ever held more than 256 colours and row 256 were chosen, today the byte 0 passes and colour 0 is set. The new code refuses the row because it exceeds byte.MaxValue, so nothing is set, the list closes and true is returned.

A test should pin down four things. First, each of the five handlers reaches its own setter: paper, grid and font colour on Graphic, paper colour on Gistogram, paper colour on Table. Second, a row at ColorList.Length or a negative row changes no colour, hides the list and returns true. Third, a valid row under an item whose ItemObject is not a screen hides the list and returns false without throwing. Fourth, a valid row still passes its own number unchanged to the setter. These handlers are private, so the test probably has to drive them through the menu built by RMT_Menu's constructor or through reflection. That still has to be checked against how the existing menu tests reach the class.

@@ -10,6 +10,12 @@
     
     public partial class RMT_Menu
     {
+        /// <summary>
+        /// Applies a colour index, already checked against the colour table, to one part of a
+        /// screen.
+        /// </summary>
+        private delegate void ScreenColorSetter(ScreenClass screen, byte colorIndex);
+
         /// <summary>
         /// Binds each row of the report property panel to the chosen report's getters and setters.
         /// Rows 5 to 11 and 14 get only a getter, so they show values with no setter bound here.
@@ -236,6 +242,30 @@
                     this.ScreenPropertiesPanel.ParentItem.ParentPanel.RedrawIfIntersect(new Rectangle(this.Message.Location.X, this.Message.Location.Y, this.Message.Size.Width, this.Message.Size.Height));
                 }
             }
+        }
+
+        private bool ApplyScreenColor(MenuItemClass item, ScreenColorSetter setter)
+        {
+            int selectedIndex = item.ParentPanel.SelectedIndex;
+            // The colour list's selected row is used as the colour index. A row below zero, at or
+            // past ColorList.Length or beyond the byte range changes nothing but still closes the
+            // list and returns true. The row is checked as an int before it is narrowed, so it
+            // cannot wrap round into a valid colour.
+            if ((selectedIndex >= 0) && (selectedIndex < Constants_Enums.ColorList.Length) && (selectedIndex <= byte.MaxValue))
+            {
+                // The screen is reached three panel levels above the colour list. If the object
+                // found there is not a screen, the list is closed and false is returned instead
+                // of throwing on the missing screen.
+                ScreenClass screen = item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass;
+                if (screen == null)
+                {
+                    item.ParentPanel.Hide();
+                    return false;
+                }
+                setter(screen, (byte) selectedIndex);
+            }
+            item.ParentPanel.Hide();
+            return true;
         }
 
         private void BeforeRedrawGraphikPanel(SubMenuPanel panel)
@@ -300,38 +330,26 @@
 
         private bool ExecutePaperColor(MenuItemClass item)
         {
-            byte selectedIndex = (byte) item.ParentPanel.SelectedIndex;
-            // The colour list's selected row is used as the colour index. A row at or past
-            // ColorList.Length changes nothing but still closes the list. The screen is reached
-            // three panel levels above the colour list.
-            if (selectedIndex < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass).Graphic.Set_PaperColor(selectedIndex);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return this.ApplyScreenColor(item, delegate (ScreenClass screen, byte colorIndex)
+            {
+                screen.Graphic.Set_PaperColor(colorIndex);
+            });
         }
 
         private bool ExecuteGridColor(MenuItemClass item)
         {
-            byte selectedIndex = (byte) item.ParentPanel.SelectedIndex;
-            if (selectedIndex < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass).Graphic.Set_GridColor(selectedIndex);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return this.ApplyScreenColor(item, delegate (ScreenClass screen, byte colorIndex)
+            {
+                screen.Graphic.Set_GridColor(colorIndex);
+            });
         }
 
         private bool ExecuteGrFontColor(MenuItemClass item)
         {
-            byte selectedIndex = (byte) item.ParentPanel.SelectedIndex;
-            if (selectedIndex < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass).Graphic.Set_FontColor(selectedIndex);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return this.ApplyScreenColor(item, delegate (ScreenClass screen, byte colorIndex)
+            {
+                screen.Graphic.Set_FontColor(colorIndex);
+            });
         }
 
         private void BeforeRedrawGistogrammPanel(SubMenuPanel panel)
@@ -367,13 +385,10 @@
 
         private bool ExecuteBackColor(MenuItemClass item)
         {
-            byte selectedIndex = (byte) item.ParentPanel.SelectedIndex;
-            if (selectedIndex < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass).Gistogram.Set_PaperColor(selectedIndex);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return this.ApplyScreenColor(item, delegate (ScreenClass screen, byte colorIndex)
+            {
+                screen.Gistogram.Set_PaperColor(colorIndex);
+            });
         }
 
         private void BeforeRedrawTablePanel(SubMenuPanel panel)
@@ -406,13 +421,10 @@
 
         private bool ExecuteBackTColor(MenuItemClass item)
         {
-            byte selectedIndex = (byte) item.ParentPanel.SelectedIndex;
-            if (selectedIndex < Constants_Enums.ColorList.Length)
-            {
-                (item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass).Table.Set_PaperColor(selectedIndex);
-            }
-            item.ParentPanel.Hide();
-            return true;
+            return this.ApplyScreenColor(item, delegate (ScreenClass screen, byte colorIndex)
+            {
+                screen.Table.Set_PaperColor(colorIndex);
+            });
         }
 
 #if false
